A tblSMS message carries Aprovada, Enviada and Cancelada as independent flags, with approval and sending dates kept apart from them. Nothing says what a combination means. A caller can mark a message approved and forget its date, or cancel one that has already gone out, and an unapproved message still carries an approval date that looks real.

We want a message to tell its current state, to give approval and sending dates only when they apply, and to be approved, marked sent or cancelled in one step that refuses impossible moves. Direct assignment, stored columns and saving must keep working as today.

The life of a message is held in three plain boolean properties, Aprovada, Enviada and Cancelada, each with an open setter. Three booleans give eight combinations, and the class gives no reading of any of them. Every piece of code that wants to know whether a message is waiting, ready to go, gone or dropped has to combine the flags itself, and two such places can easily disagree about the odd cases.

The dates make this worse. InitFromReader reads DataCriacao, DataAprovacao and DataEnvio with no NULL check, and the comment there says that every row is expected to hold all three, even when the message is not yet approved or sent. So DataAprovacao always has some value, and only the separate flag says whether that value means anything. A caller who shows the date without looking at the flag shows an approval that never took place.

The cause is that flag and date are two assignments with nothing tying them together. Setting Aprovada to true leaves DataAprovacao at whatever it was, and setting Cancelada to true does not look at Enviada at all. The write path does not help either, because FillParametersInsert adds the flags as they stand, and NoError answers true for every row.

I want the meaning to live in the entity, as a derived Estado with four values: Pendente, Aprovada, Enviada and Cancelada. It is computed from the flags on each read and has no backing field, so it cannot drift from them and there is nothing new to store. Adding a state column would be the other route, but it would duplicate the flags and change the table, and the existing columns already contain all that is needed.

The order of precedence in Estado needs a decision, since old rows may hold several flags at once. Enviada comes first, then Cancelada, then Aprovada. A message that has gone out cannot be called back, so a row with both Enviada and Cancelada set is best described as sent. Aprovada comes last because it remains set after sending or cancelling, where it records an earlier step and not the present one.

For the dates I add two nullable readings, AprovadaEm and EnviadaEm. Each gives the stored date while its own flag is set and null otherwise. I prefer this to making DataAprovacao and DataEnvio nullable, which would alter the type of public properties and the values passed to the database. They follow the single flag and not Estado, so a message that was approved and later cancelled still tells when it was approved.

The moves are Aprovar, MarcarEnviada and Cancelar, each with a matching Can method, in line with CanUpdate and CanDelete. Approval is open only to a pending message, sending only to an approved one, and cancelling to either of those. A refused move throws InvalidOperationException before anything is assigned. Returning false would be gentler, but an ignored result would leave a caller believing that a message was cancelled when it was not, and the Can methods already serve callers who want to ask first.

Take message 42 with all three flags false and DataAprovacao holding 1 January 2000. Today a reader of DataAprovacao gets that January date, and setting Aprovada to true keeps it as the apparent approval time. With the new members Estado is Pendente and AprovadaEm is null. After Aprovar with 10 March 2024 09:30, Aprovada is true, DataAprovacao and AprovadaEm both hold the March time, and Estado is Aprovada.

Now take message 42 with Aprovada and Enviada true and Cancelada false. Today setting Cancelada to true simply succeeds and leaves a row that claims to be both sent and cancelled. Cancelar on the same object throws with the text "SMS 42 is Enviada; Cancelar is not allowed." and Cancelada stays false. Assigning Cancelada directly still works as before, and Estado then goes on answering Enviada.

The rule that sending needs approval is my inference from the presence of the two flags. There may be automatic messages that go out without being approved, and that still has to be checked before such a sender adopts MarcarEnviada. Until then it can keep assigning Enviada, and Estado reads the result as Enviada even with Aprovada false, so nothing depends on every caller moving over at once.

The time comes from the caller as an argument. Calling DateTime.Now inside would settle on the local machine's clock, and the program may well prefer the server's. I also do not compare the given time with an earlier date on the row. A stored date can be rounded by its column type and come back slightly later than the moment it was taken, and a strict comparison would then refuse a perfectly good approval.

Several things deliberately stay put. CanUpdate keeps answering true in every state, because a message that has just been marked sent or cancelled must still be saved. NoError remains true even for odd combinations, since rows that save today must go on saving. The parameters keep their values and order, and the derived members stay out of the column names. The new methods change only the object in memory, so saving is still the caller's step, and they offer no protection against two operators working on separate copies of one row.

SMS derives from tblSMS, and tblSMSList works on any such type with a parameterless constructor, so both receive the new members without being touched. If SMS already has a member with one of these names, it hides the inherited one and the compiler gives a warning, which is worth a look when building. Any screen that builds its columns by reflection over public properties would probably show the three new readings too, and that also has to be checked.

Tests should pin down Estado for all eight flag combinations, above all Enviada with Cancelada, and both nullable dates with their flag on and off. Each move needs one case from every state, confirming that a refusal leaves flags and dates as they were. One further test should fill the insert parameters after an approval and find the new flag and date in their usual positions, with the count still at twenty.

@@ -5,6 +5,9 @@
  * attachment columns into null. FillParametersInsert emits twenty values, in the same order as the
  * names in FillProperties and the types in FillTypes, and FillParametersUpdate puts SMSID in front
  * of them. PC and USR are taken from Database at write time, and UPD is never written.
+ * Estado reads the three flags as one state. Aprovar, MarcarEnviada and Cancelar move a message
+ * from one state to the next and set the approval and sending dates along with their flags; they
+ * change the object only, so the caller still has to save it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
     [Serializable]
     public abstract class tblSMS : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Where a message stands, worked out from Aprovada, Enviada and Cancelada; never stored.
+        /// </summary>
+        public enum EstadoMensagem
+        {
+            Pendente,
+            Aprovada,
+            Enviada,
+            Cancelada
+        }
+
         protected tblSMS()
         {
         }
@@ -37,6 +51,9 @@
         /// </summary>
         public string Tipo { get; set; }
         public int NotificacaoTipos { get; set; }
+        // The three flags can be assigned one by one, with no check on their order and no effect on
+        // the dates. Aprovar, MarcarEnviada and Cancelar do both, and Estado tells what a
+        // combination of flags means.
         public bool Aprovada { get; set; }
         public bool Enviada { get; set; }
         public bool Cancelada { get; set; }
@@ -53,6 +70,43 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        /// <summary>
+        /// The three flags as one state. Enviada wins over Cancelada, since a message that has gone
+        /// out cannot be called back; Aprovada comes last because it stays set after the other two.
+        /// </summary>
+        public EstadoMensagem Estado
+        {
+            get
+            {
+                if (Enviada)
+                {
+                    return EstadoMensagem.Enviada;
+                }
+                if (Cancelada)
+                {
+                    return EstadoMensagem.Cancelada;
+                }
+                return Aprovada ? EstadoMensagem.Aprovada : EstadoMensagem.Pendente;
+            }
+        }
+
+        /// <summary>
+        /// DataAprovacao while Aprovada is set, otherwise null. A message that was approved and
+        /// then cancelled keeps its approval date.
+        /// </summary>
+        public DateTime? AprovadaEm
+        {
+            get { return Aprovada ? DataAprovacao : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// DataEnvio while Enviada is set, otherwise null.
+        /// </summary>
+        public DateTime? EnviadaEm
+        {
+            get { return Enviada ? DataEnvio : (DateTime?)null; }
+        }
+
         public override long ID
         {
             get { return SMSID; }
@@ -75,7 +129,7 @@
             Cancelada = dr.GetBoolean(dr.GetOrdinal("Cancelada"));
             // The three dates are read with no NULL check, unlike the text columns, so this code
             // expects every row to hold all three, even for a message that is not yet approved or
-            // sent.
+            // sent. AprovadaEm and EnviadaEm give null for a date that does not apply yet.
             DataCriacao = dr.GetDateTime(dr.GetOrdinal("DataCriacao"));
             DataAprovacao = dr.GetDateTime(dr.GetOrdinal("DataAprovacao"));
             DataEnvio = dr.GetDateTime(dr.GetOrdinal("DataEnvio"));
@@ -105,6 +159,8 @@
             Parameters.Add(Numero);
             Parameters.Add(Tipo);
             Parameters.Add(NotificacaoTipos);
+            // Flags and dates are written as they stand; the order of the states is checked by
+            // Aprovar, MarcarEnviada and Cancelar, not here.
             Parameters.Add(Aprovada);
             Parameters.Add(Enviada);
             Parameters.Add(Cancelada);
@@ -133,7 +189,8 @@
         protected internal override void FillProperties(List<string> propriedades)
         {
             // These are the twenty writable columns in insert order. SMSID is left out because
-            // update adds it separately, and UPD is left out because it is never written.
+            // update adds it separately, and UPD is left out because it is never written. Estado,
+            // AprovadaEm and EnviadaEm are worked out from these columns and have none of their own.
             propriedades.AddRange(new[] { "Assunto", "Text", "Destinatario", "Numero", "Tipo", "NotificacaoTipos", "Aprovada", "Enviada", "Cancelada", "DataCriacao", "DataAprovacao", "DataEnvio", "refOperador", "refUtilizador", "Email", "Anexo", "AnexoNome", "PC", "USR", "deleted" });
         }
 
@@ -150,6 +207,7 @@
 
         public override bool CanUpdate()
         {
+            // True in every state: a message just marked as sent or cancelled still has to be saved.
             return true;
         }
 
@@ -159,9 +217,65 @@
             return ID != 0;
         }
 
+        // The allowed moves are Pendente to Aprovada, Aprovada to Enviada, and either Pendente or
+        // Aprovada to Cancelada. Enviada and Cancelada are final.
+        public bool CanAprovar()
+        {
+            return Estado == EstadoMensagem.Pendente;
+        }
+
+        public bool CanMarcarEnviada()
+        {
+            return Estado == EstadoMensagem.Aprovada;
+        }
+
+        public bool CanCancelar()
+        {
+            return Estado == EstadoMensagem.Pendente || Estado == EstadoMensagem.Aprovada;
+        }
+
+        /// <summary>
+        /// Approves a pending message at the given time. Throws InvalidOperationException, with
+        /// nothing changed, in any other state.
+        /// </summary>
+        public void Aprovar(DateTime data)
+        {
+            ExigirPermitida(CanAprovar(), "Aprovar");
+            DataAprovacao = data;
+            Aprovada = true;
+        }
+
+        /// <summary>
+        /// Records that an approved message went out at the given time; it sends nothing itself.
+        /// </summary>
+        public void MarcarEnviada(DateTime data)
+        {
+            ExigirPermitida(CanMarcarEnviada(), "MarcarEnviada");
+            DataEnvio = data;
+            Enviada = true;
+        }
+
+        /// <summary>
+        /// Cancels a message that has not gone out. The table has no cancellation date to set.
+        /// </summary>
+        public void Cancelar()
+        {
+            ExigirPermitida(CanCancelar(), "Cancelar");
+            Cancelada = true;
+        }
+
+        private void ExigirPermitida(bool permitida, string operacao)
+        {
+            if (!permitida)
+            {
+                throw new InvalidOperationException("SMS " + ID + " is " + Estado + "; " + operacao + " is not allowed.");
+            }
+        }
+
         public override bool NoError
         {
-            // No validation: every row is treated as valid and ErrorMsg is always empty.
+            // No validation: every row is treated as valid and ErrorMsg is always empty, even for
+            // flags that the state methods would not produce, such as Enviada without Aprovada.
             get { return true; }
         }
 
